The recycled list follows fast scrolling too slowly. However far the content has moved in a frame, only one row is carried to the other end, so a quick fling or a slow frame leaves the list several frames behind and can run past its last row into empty space. The list should catch up within the same frame, in both directions, and still stop exactly at the first and last item. A very long move should not bind any row more than once. Ordinary slow scrolling and the existing callers must keep working as they do.

The list keeps a fixed pool of row objects and slides a window of data indices, minIndex to maxIndex, over the full data. InitSlide runs once per frame and compares the content's local y with one row pitch, which is cell height plus vertical spacing. Past the pitch in either direction, it takes the row at one end, puts it at the other, moves the content back by one pitch and tells the row its new index through IndexChange.

The limit is in the shape of that step. The comparison with the pitch is a plain if, and everything under it handles exactly one row: one SetSiblingIndex, one pitch of offset, one increment or decrement of the two indices. How far past the pitch the content is plays no part. The list can therefore recycle at most one row per frame, whatever the scroll speed or the length of the frame.

Take a pitch of 120, eight rows, twenty items, the window at 0..7 and the content at y = 500. Today the first frame moves one row, leaves y at 380 and makes the window 1..8. With no further input it needs three more frames, through 260 and 140, to reach 20 with the window at 4..11. If the finger keeps moving faster than a row per frame, the gap grows instead of closing, and the pool has nothing left to show at the leading edge.

What I want is the state those four frames arrive at, reached in one. The number of rows is the offset divided by the pitch, rounded up, minus one. For 500 that is 5 minus 1, so 4 rows, and y becomes 20. For 130 it is 1, as now. For exactly 240 it is also 1, leaving y at 120, which matches the strict greater-than comparison: 120 is not past the pitch, so today's code stops there too.

The simplest alternative is to turn each if into a while and leave the body alone. It gives the right final window, but it binds rows to indices that are replaced moments later when the move is longer than the pool, and it toggles the layout group once per row. IndexChange probably fills in text or pictures, so wasted calls are the expensive part. Counting first and moving once avoids both.

With the count known up front, a move longer than the pool is easy to bound. Both indices advance by the full amount, but only as many rows are reordered as there are children. With eight rows, a hundred items and y = 1300, the count is 10, the window goes from 0..7 to 10..17, y ends at 100, and each of the eight rows is bound once. Items 8 and 9 never appear on a row, which is right, since they have already scrolled by.

The order of binding has to follow the order of the siblings. Going down, each row taken from the front goes to the back, so the indices handed out must rise and finish on maxIndex. Going up, each row taken from the back goes to the front, so they must fall and finish on minIndex. For four rows down from 0..7 that gives 8, 9, 10, 11; for three rows up from 10..17 it gives 9, 8, 7, which leaves 7 first.

The bottom end needs care because the move can now overshoot. Today recycling stops when maxIndex equals showMaxNum - 1, and a step of one always lands on that value. A step of four could jump over it, so I cut the count to the number of items left. With the window at 10..17 of twenty and y = 500, the count is 4 but only 2 items remain, so the window ends at 12..19 and y at 260, where the present code also comes to rest.

That equality test has a side effect I keep on purpose. When showMaxNum is zero or otherwise below maxIndex + 1, it never matches and downward recycling is unlimited. FriendList, InviteFriendList and MessageList set showMaxNum from their list counts, but TestServerCommandList sets maxChild, and I can't be sure it always sets a total as well. Treating a low total as the end would be a separate behaviour change, so the count is cut only when items are actually left.

Going up, the limit is minIndex itself. With the window at 3..10 and y = -900, the present code goes to 2..9 and -780 in one frame. The offset alone asks for 7 rows, but cut to 3 the window lands on 0..7 with y at -540. The present code reaches the same resting state after three frames, so the top of the list is no looser than before.

Dividing by the pitch brings in one new hazard. A zero pitch would make the quotient infinite and the converted count meaningless, so InitSlide returns early when the pitch isn't positive. Such a grid has no visible row spacing to recycle by anyway. Rounding also matters at the threshold: an offset only just above the pitch may divide to exactly one, which would give a count of zero. The count is therefore never less than one once the comparison has passed, as today.

SetTargetPos on the scroll view receives the same offset that is applied to the content. I keep that pairing and pass the total for the whole move in one call. This relies on the scroll view adding the vector to its own target, which the present use suggests and which still has to be checked in ScrollViewText. The content offset is still applied before any row is bound, and the layout group is still switched off and on at the end, now once per move.

Both directions now share one routine for moving the window and one for naming and binding a row, which also adds a ScrollCell when it is missing. Keeping two copies of a loop with index arithmetic invites them to drift apart. InitSlide stays public with the same signature, and the public fields keep their names and meaning, so the callers compile as they are. The header comment describes a single-row shift, so it has to change too.

Tests should pin the window, the y position and the sequence of IndexChange calls after a single InitSlide. Useful cases are offsets of 120, 130, 240 and 500, a move cut short at each end, a move longer than the pool, and a total left at zero. The cost to watch is that one frame may now bind as many rows as the pool holds. That is bounded, and it is the work the list needs to show the right items.

@@ -1,9 +1,11 @@
 /*
  * Recycles a fixed pool of row objects so that a long vertical list needs only a few children.
  * Awake sizes the pool from the parent's visible height. Each frame, Update first runs InitSlide:
- * once the pool is full and the content has moved more than one row, it moves the top row to the
- * bottom (or the reverse), shifts the content back one row and gives that row its new data index
- * through ScrollCell.IndexChange. InitGrid then fits the cell width and, when the child count
+ * once the pool is full and the content has moved more than one row, it moves as many rows as the
+ * content has passed from the top to the bottom (or the reverse), shifts the content back by the
+ * same number of rows and gives each moved row its new data index through ScrollCell.IndexChange.
+ * A move longer than the pool binds every row once and skips the items in between.
+ * InitGrid then fits the cell width and, when the child count
  * changes, resizes and offsets the content.
  */
 using UnityEngine;
@@ -28,11 +30,14 @@
 	private int maxIndex=0;
 	/// <summary>
 	/// Together with maxIndex, these are the data indices held by the first and last pooled row.
+	/// MoveWindow changes both by the same amount.
 	/// </summary>
 	private int minIndex=0; 
 	
 	/// <summary>
 	/// Total item count; downward recycling stops once maxIndex reaches showMaxNum - 1.
+	/// A longer move is cut short so that it ends exactly there. A total that is already below
+	/// maxIndex + 1 does not limit the move.
 	/// </summary>
 	[HideInInspector]
 	public int showMaxNum;
@@ -142,6 +147,11 @@
 	}
 	
 	
+	/// <summary>
+	/// Recycles all the rows that the content has passed since the last call, so that the content
+	/// comes back to within one row pitch, unless the list ends first. Does nothing while the pool
+	/// is not full or when the start axis is horizontal.
+	/// </summary>
 	public void InitSlide()
 	{
 		if(grid.transform.childCount <maxChild)
@@ -156,43 +166,34 @@
 		}
 		
 		float dis=(grid.cellSize.y+grid.spacing.y);
-		
-		// The content has been pushed up past one row pitch, so the top row becomes the next item
-		// below. With 8 rows and 20 items, the window 0..7 becomes 1..8, and recycling ends at
-		// 12..19.
+		if(dis<=0)
+		{
+			// Without a positive pitch the distance cannot be counted in rows.
+			return;
+		}
+		
+		// The content has been pushed up past one row pitch, so the top rows become the next items
+		// below. With 8 rows, 20 items and a pitch of 120, a position of 500 turns the window 0..7
+		// into 4..11 and leaves the content at 20. Recycling ends at 12..19.
 		if(transform.localPosition.y>dis)
 		{
 			
-			if(maxIndex==showMaxNum-1)
+			int left=showMaxNum-1-maxIndex;
+			if(left==0)
 			{
 				return;
 			}
 			
 			//往下滑
 			
-			transform.GetChild(0).SetSiblingIndex(transform.childCount-1);
-			// Moving the content down one row offsets the reorder, so the visible rows stay where
-			// they were.
-			transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y-dis,transform.localPosition.z);
-			
-			minIndex++;
-			maxIndex++;
-			transform.GetChild( transform.childCount-1).name=""+maxIndex;
-			ScrollCell scroll= transform.GetChild( transform.childCount-1).GetComponent<ScrollCell>();
-			if(scroll==null)
-			{
-				transform.GetChild( transform.childCount-1).gameObject.AddComponent<ScrollCell>();
-				scroll= transform.GetChild( transform.childCount-1).GetComponent<ScrollCell>();
-			}
-			scroll.IndexChange(maxIndex);
-			
-			
-			Vector3 vec=new Vector3(0,-dis,0);
-			scrollView.SetTargetPos(vec);
-			// Turning the layout group off and on makes it lay out the children again in their new
-			// sibling order.
-			grid.GetComponent<GridLayoutGroup>().enabled=false;
-			grid.GetComponent<GridLayoutGroup>().enabled=true;
+			int rows=RowsPassed(transform.localPosition.y,dis);
+			// Stop on the last item. A negative value means that the total is below the window
+			// already, and then it sets no limit.
+			if(left>0)
+			{
+				rows=Mathf.Min(rows,left);
+			}
+			MoveWindow(rows,dis);
 		}
 		
 		
@@ -205,34 +206,84 @@
 				return;
 			}
 			//往上滑		
-			transform.GetChild(transform.childCount-1).SetSiblingIndex(0);
-			transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y+dis,transform.localPosition.z);
-			
-			minIndex--;
-			maxIndex--;
-			transform.GetChild( 0).name=""+minIndex;
-			
-			
-			ScrollCell scroll= transform.GetChild( 0).GetComponent<ScrollCell>();
-			if(scroll==null)
-			{
-				transform.GetChild( 0).gameObject.AddComponent<ScrollCell>();
-				scroll= transform.GetChild( 0).GetComponent<ScrollCell>();
-			}
-			scroll.IndexChange(minIndex);
-			
-			
-			
-			Vector3 vec=new Vector3(0,dis,0);
-			scrollView.SetTargetPos(vec);
-			grid.GetComponent<GridLayoutGroup>().enabled=false;
-			grid.GetComponent<GridLayoutGroup>().enabled=true;
-			
-		}
-		
-		
-		
-	}
+			// minIndex is above 0 here, and it is also the number of items left above the window.
+			int rows=Mathf.Min(RowsPassed(-transform.localPosition.y,dis),minIndex);
+			MoveWindow(-rows,dis);
+			
+		}
+		
+		
+		
+	}
+	/// <summary>
+	/// Number of rows to move so that an offset beyond one pitch comes back to at most one pitch.
+	/// For example, with a pitch of 120 an offset of 130 or 240 gives 1, and 500 gives 4.
+	/// </summary>
+	private int RowsPassed(float offset,float dis)
+	{
+		// At least one, because rounding may swallow an offset that is only just past the pitch.
+		return Mathf.Max(1,Mathf.CeilToInt(offset/dis)-1);
+	}
+	
+	/// <summary>
+	/// Moves the window of data indices by the given number of rows: down the list when positive,
+	/// up when negative. The caller keeps the move inside the list.
+	/// </summary>
+	private void MoveWindow(int rows,float dis)
+	{
+		int count=transform.childCount;
+		// A move longer than the pool still reorders and binds each row only once.
+		int moved=Mathf.Min(Mathf.Abs(rows),count);
+		
+		// Moving the content back by the same number of rows offsets the reorder, so the rows that
+		// keep their item stay where they were.
+		Vector3 vec=new Vector3(0,-dis*rows,0);
+		transform.localPosition+=vec;
+		
+		minIndex+=rows;
+		maxIndex+=rows;
+		
+		if(rows>0)
+		{
+			// Top rows go to the bottom in rising order, the last one getting maxIndex.
+			for(int i=moved-1;i>=0;i--)
+			{
+				Transform row=transform.GetChild(0);
+				row.SetSiblingIndex(count-1);
+				BindRow(row,maxIndex-i);
+			}
+		}else{
+			// Bottom rows go to the top in falling order, the last one getting minIndex.
+			for(int i=moved-1;i>=0;i--)
+			{
+				Transform row=transform.GetChild(count-1);
+				row.SetSiblingIndex(0);
+				BindRow(row,minIndex+i);
+			}
+		}
+		
+		scrollView.SetTargetPos(vec);
+		// Turning the layout group off and on makes it lay out the children again in their new
+		// sibling order.
+		grid.enabled=false;
+		grid.enabled=true;
+	}
+	
+	/// <summary>
+	/// Names the row after its data index and passes the index to its ScrollCell, which is added
+	/// if the row has none.
+	/// </summary>
+	private void BindRow(Transform row,int index)
+	{
+		row.name=""+index;
+		ScrollCell scroll=row.GetComponent<ScrollCell>();
+		if(scroll==null)
+		{
+			scroll=row.gameObject.AddComponent<ScrollCell>();
+		}
+		scroll.IndexChange(index);
+	}
+	
 	private void DeleteCell()
 	{
 		for (int i = maxChild; i < grid.transform.childCount; i++)
